The INF and MSI package lists are split on commas with no cleanup, so "a, b" records " b" with a leading space and "a,,b" records an empty package name. Names should be trimmed and empty entries ignored, so the cache file holds only real package IDs.

Right now `InitPreWork` adds the raw result of `Split(',')` to `m_infPackages` and `m_msiPackages`. A comment above the INF split states the consequence: "a, b" gives "a" and " b", and "a,,b" gives an empty middle entry. Those strings become keys and `PackageId` values in the packages settings. An argument written with spaces after the commas, or with a stray trailing comma, therefore stores IDs such as " b" or "". They will probably never match a real package when the cache is read back. In `PreModify`, the `ContainsKey` check on INF names would also treat " b" and "b" as different packages.

I want to clean both lists in the same way, so I will put one small private helper next to `InitPreWork`. It splits on commas, trims each piece and drops pieces that end up empty. Both `AddRange` calls will use it. Copying a LINQ chain into each call would also work, but one helper keeps the two lists consistent and gives the rule a single documented home. I am keeping the `string.IsNullOrEmpty` guards because the value can be null when the argument is not found. I am not adding de-duplication. A repeated name still behaves as it does today, and that is a separate question from whitespace.

There is one visible knock-on effect. The check that both lists are empty runs after the split, so an argument made only of commas or spaces now ends in MISSING_ARG. Today it passes with blank names. For example, an INF list of " , " with no MSI list currently gives two entries, " " and " ", and Init succeeds. With the cleanup it gives none, and Init returns MISSING_ARG. For "PkgA, PkgB,,PkgC" the current INF list is "PkgA", " PkgB", "" and "PkgC"; it will become "PkgA", "PkgB" and "PkgC". The comment about the missing trimming becomes false and will be replaced.

Tests should pin down the following. Leading and trailing spaces are removed. Empty and whitespace-only segments are skipped. A list that is only separators, with the other list absent, yields MISSING_ARG. A single name without commas is unchanged.

@@ -145,11 +145,11 @@
                 return ReturnCode.ERROR;
             }
             m_logger.Log(LogLevel.INFO, "infPackagesStr = " + infPackagesStr);
-            // The list is split on commas with no trimming: "a, b" gives "a" and " b", and "a,,b"
-            // gives an empty middle entry.
+            // Each name is trimmed and empty entries are dropped: "a, b" gives "a" and "b", and
+            // "a,,b" gives "a" and "b".
             if (!string.IsNullOrEmpty(infPackagesStr))
             {
-                m_infPackages.AddRange(infPackagesStr.Split(','));
+                m_infPackages.AddRange(SplitPackageList(infPackagesStr));
             }
 
             parsingResult = cmdParser.GetValue(BootstrapperUtilityAppDefs.CMD_MSI_PACKAGES_ID, out var msiPackagesStr);
@@ -161,7 +161,7 @@
             m_logger.Log(LogLevel.INFO, "msiPackagesStr = " + msiPackagesStr);
             if (!string.IsNullOrEmpty(msiPackagesStr))
             {
-                m_msiPackages.AddRange(msiPackagesStr.Split(','));
+                m_msiPackages.AddRange(SplitPackageList(msiPackagesStr));
             }
 
             // Checked only after both lists are read, so either list alone is enough; if both are
@@ -181,6 +181,17 @@
             m_logger.Log(LogLevel.INFO, "m_infCachePath = " + m_packagesCachePath);
             
             return ReturnCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// Splits a comma separated package list, trims each name and drops empty names, so a list
+        /// made only of commas or spaces gives no package at all.
+        /// </summary>
+        private static IEnumerable<string> SplitPackageList(string packagesStr)
+        {
+            return packagesStr.Split(',')
+                .Select(package => package.Trim())
+                .Where(package => package.Length > 0);
         }
 
         /// <summary>
